The CIR X scale panel loses the help context it is given whenever no click handler comes with it, so its help request falls back to whatever context the panel already had. A positive help context passed at construction should take effect with or without a handler. An empty help context entry should simply leave the panel's context alone, even when a handler is present, instead of failing construction.

The constructor takes two independent things in constructorArgs: element 0, a click handler to run with the panel as sender, and element 1, a number for the panel's HelpContext. The present code treats the second as a detail of the first. The test on element 1 sits inside the block that is entered only when constructorArgs[0] is not null, so a panel built without a handler never looks at its help context. Nothing signals this; the number is dropped and the panel keeps the context it had.

Take the arguments null and 41790. Today the outer condition fails on the null element 0, the whole block is skipped and HelpContext is not assigned. With the new code the handler block is still skipped, but the help context step runs by itself, finds 41790 and assigns it. With a real handler and 41790, both versions invoke the handler and then assign 41790, so that combination keeps its result.

Separating the two has one trap. If I only moved the existing test out of the block, an array of two nulls, which is harmless today, would reach the unboxing of element 1 and throw a NullReferenceException. So the step has to treat a null element 1 as no help context. That also changes a handler paired with a null second element: today it runs the handler and then throws on the unboxing, and afterwards it constructs normally. I considered testing the element with "is int", but a boxed enum with an int base unboxes through the present cast and would fail that test, so I keep the same cast after the null check. The cost is that a second element of some unrelated type without a handler, ignored today, now raises an InvalidCastException, just as it already does when a handler is present. That is a wrong argument either way, and I prefer the two cases to agree.

Order matters too. The handler gets this panel as sender, and the view container casts a sender to XScalePanelInfo_CIR, probably in such a handler. If a handler touches HelpContext, the explicit argument wins today because it is applied last, so I keep the handler first and the help context second. I put the second step in a small private method, since it has its own conditions and the constructor then reads as two plain steps. The handler block itself stays as it is, including the cast with "as"; a first element that is not an EventHandler is a separate matter.

Tests should pin down null with a positive number, a handler with a positive number, two nulls, and a handler with null, checking HelpContext and that the handler runs exactly once when given. Zero, a negative number, a one-element array and a null array should all leave HelpContext unassigned by this step. One more case worth having is a handler that sets HelpContext itself, to confirm that a positive second element still has the last word.

@@ -33,20 +33,17 @@
         {
             this.InitializeComponent();
 
-            // After the keys are built, element 0 is invoked as a click handler with this panel as
-            // sender. Element 1 is unboxed as an int and sets the panel help context only when it
-            // is positive.
+            // After the keys are built, element 0, when given, is invoked as a click handler with
+            // this panel as sender. Element 1 is the panel help context. It does not depend on
+            // element 0, and is applied last so that it overrides anything the handler sets.
             if (constructorArgs != null && constructorArgs.Length > 0 && constructorArgs[0] != null)
             {
                 EventHandler softKey1Clicked = constructorArgs[0] as EventHandler;
 
                 softKey1Clicked(this, EventArgs.Empty);
+            }
 
-                if (constructorArgs.Length > 1 && ((int)constructorArgs[1]) > 0)
-                {
-                    this.HelpContext = ((int)constructorArgs[1]);
-                }
-            }
+            this.ApplyHelpContextArgument(constructorArgs);
 
           
         }
@@ -118,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the panel help context from element 1 of the constructor arguments. An element that
+        /// is missing, null, zero or negative leaves the help context as it is.
+        /// </summary>
+        private void ApplyHelpContextArgument(object[] constructorArgs)
+        {
+            if (constructorArgs == null || constructorArgs.Length < 2 || constructorArgs[1] == null)
+            {
+                return;
+            }
+
+            int helpContext = (int)constructorArgs[1];
+
+            if (helpContext > 0)
+            {
+                this.HelpContext = helpContext;
+            }
+        }
+
         public IActiveFunctionSoftKeyInfo XScaleRefValueButton
         {
             get
